The pool's class comment says its array grows dynamically on each allocation, but it never does: once the initial units are all reserved, Reserve throws OutOfMemoryException. Code that cannot predict its peak has to oversize the pool or handle running dry. Let whoever creates a pool optionally say how many units it should gain each time it runs out, rejecting a negative amount. Such a pool should then report that it can reserve, and units already handed out must stay valid. Pools created with only a size must stay fixed and fail as they do today. The comments should tell the truth.

The class comment and the code disagree. The summary promises that the pool array grows dynamically on each allocation, while the comment on units says all nodes are allocated up front and the pool never grows past that size. The second one is right. The constructor allocates an array of exactly size entries, populates it once and points deadPool at the first entry. When deadPool becomes null, Reserve throws OutOfMemoryException, and CanReserve is nothing more than a null check on deadPool.

I could just correct the summary, but the behaviour it describes is useful. Without it, a caller with an uncertain peak must either pay for the worst case at construction or write its own fallback for an empty pool. The pool is the natural place to handle this, because it already owns the array, the dead list and the code that links new nodes together.

Growth has to be opt-in. The command buffer manager uses Count - 1 of its pool as an index into m_lastCmdBegunProcessing, and that array is probably sized from the same number of buffers as the pool. If every pool started growing, Count could run past that array. Both managers also branch on CanReserve returning false, and they rely on that to notice that the pool is exhausted. So the one-argument constructor stays and passes a growth of 0, which means a fixed pool, and a second constructor takes the amount. Existing calls bind to the same signature and get the same results.

I choose a fixed increment over doubling. The element type is arbitrary and may be heavy, since each node constructs a T straight away, so the caller is better placed than the pool to judge how many extra objects are reasonable. A negative increment has no meaning, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as fixed. An initial size of zero still fails on units[0], even when a growth amount is given. I leave that alone, because a growing pool can simply start at one.

Take a pool of size 2. Today two calls to Reserve succeed, after which deadPool is null, CanReserve returns false and a third Reserve throws. With the one-argument constructor that sequence stays exactly the same. With size 2 and a growth of 3, CanReserve returns true after the second call. The third Reserve finds deadPool null, extends the array from 2 to 5 entries, builds nodes at indexes 4, 3 and 2, and sets deadPool to index 2. The rest of Reserve then takes that node as it would any other, leaving index 3 at the head of the dead list. Calls four and five use up the block, and the sixth grows the array to 8.

Populate needs to be able to fill just the tail of an array. Giving it the target array and a first index covers both uses: the constructor passes 0, and growth passes the old length. Its backward loop already links each node to the one after it and ends the last one with null, which is exactly the shape a fresh dead list needs. Since growth only happens when the dead list is empty, there is no remainder to splice onto the end of the new block.

The order inside the growth step matters because constructing a T can throw. Array.Resize works on a local reference, so units keeps pointing at the old array until every new node exists. Only then are units and deadPool assigned. If a constructor fails halfway, the exception reaches the caller of Reserve while the pool still has its old array and an empty dead list, and a later Reserve can try again. Resizing the field directly would leave null slots in units and an inflated length.

Units already handed out are not disturbed. Resizing copies references to the same node objects, so a node reserved before growth keeps its identity, its value and its links. The lists run through the nodes and not through array positions, so an iteration in progress should probably be unaffected as well, and Release should keep finding older values.

A destroyed pool needs some care. Destroy probably clears units along with deadPool, and in that state growth would dereference null. The growth check therefore requires units to be non-null as well as a positive amount. CanReserve and Reserve share this check, so they cannot disagree: when it fails, CanReserve returns false and Reserve throws OutOfMemoryException as before.

Tests should pin down the fixed case first: size 2, two reserves, CanReserve false, third reserve throws. For size 2 with growth 3, five reserves should return five distinct objects, with the first two still releasable afterwards, and a sixth should succeed too. I would also cover a negative growth amount, a destroyed growing pool refusing to reserve, and a T whose constructor fails once during growth, after which the next Reserve succeeds.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Object pool requires POD objects 
 	/// Constructor must give initial pool size
-	/// Pool array grows dynamically on each allocation
+	/// Pool size is fixed unless the constructor is also given a grow size
 	/// </summary>
 	public class gtPool<T> where T : class, new()
 	{
@@ -29,15 +29,30 @@
 		private gtPoolUnit alivePool;
 		private gtPoolUnit endUnit; //last alive
 		/// <summary>
-		/// All nodes are allocated up front; the pool never grows past this size.
+		/// Every node of the pool, alive or dead. Replaced by a larger array when the pool grows.
 		/// </summary>
 		private gtPoolUnit[] units;
+		/// <summary>
+		/// Number of nodes to add when the dead list runs out; 0 means the pool never grows.
+		/// </summary>
+		private int growSize;
 		private int count = 0;
 
 		//Constructor			
-		public gtPool(int size) {
+		public gtPool(int size) : this(size, 0) {
+		}
+
+		/// <summary>
+		/// Each time the pool is exhausted, Reserve allocates growSize more units; 0 keeps the
+		/// pool at its initial size.
+		/// </summary>
+		public gtPool(int size, int growSize) {
+			if (growSize < 0) {
+				throw new ArgumentOutOfRangeException("growSize");
+			}
+			this.growSize = growSize;
 			units = new gtPoolUnit[size];
-			Populate();
+			Populate(units, 0);
 			// Populate links units[i].next to units[i + 1], so the dead list starts at index 0 and
 			// runs in array order. A size of zero throws here on units[0].
 			deadPool = units[0];
@@ -60,13 +75,17 @@
 		}
 
 		public bool CanReserve() {
-			return (this.deadPool != null);
+			return (this.deadPool != null || CanGrow());
 		}
 
 		public T Reserve() {
 			if (this.deadPool == null) {
-				// Reserving from an exhausted pool throws; call CanReserve first to avoid it.
-				throw new OutOfMemoryException();
+				if (!CanGrow()) {
+					// Reserving from an exhausted pool that cannot grow throws; call CanReserve
+					// first to avoid it.
+					throw new OutOfMemoryException();
+				}
+				Grow();
 			}
 
 			//Grab the first dead object
@@ -245,15 +264,32 @@
 			return null;
 		}
 
-		private void Populate() {
+		private bool CanGrow() {
+			// units is null once the pool is destroyed; a destroyed pool must not grow.
+			return (this.growSize > 0 && this.units != null);
+		}
+
+		//Only called when the dead pool is empty
+		private void Grow() {
+			int oldSize = units.Length;
+			// The larger array is filled before it is stored, so the pool is left as it was if
+			// constructing a T throws.
+			gtPoolUnit[] grown = units;
+			Array.Resize(ref grown, oldSize + growSize);
+			Populate(grown, oldSize);
+			units = grown;
+			deadPool = units[oldSize];
+		}
+
+		private void Populate(gtPoolUnit[] target, int first) {
 			// Filled from the back so each node can link to the one already built after it.
-			for (int i = units.Length - 1; i >= 0; i--) {
-				units[i] = new gtPoolUnit();
-				if (i < units.Length - 1) { //if less than max, link up next
-					units[i].next = units[i + 1];
+			for (int i = target.Length - 1; i >= first; i--) {
+				target[i] = new gtPoolUnit();
+				if (i < target.Length - 1) { //if less than max, link up next
+					target[i].next = target[i + 1];
 				}
 				else {
-					units[i].next = null; //Last element, set to null
+					target[i].next = null; //Last element, set to null
 				}
 			}
 		}
